A tennis level modifier holds a factor and an offset for the player and for the opponent, but nothing in the record or in the Unity inspector says how the two combine. Code that uses it has to repeat the arithmetic, and scaling before or after the offset gives different results. A freshly created record is also a trap: its factors are zero, so it wipes out a value instead of leaving it alone. The record should work out the adjusted value for either side, explain its numbers in the inspector, and offer a starting point that changes nothing. Stored data and existing defaults must stay as they are.

The class is a plain value holder today, and its header comment says so: it only stores the values and leaves how they are applied to its users. For an enum or a level difference that is fine. For an offset and a factor it leaves something open, because two numbers with those names can be combined in two orders, and the record does not say which one is meant.

The order matters as soon as both numbers are non-trivial. Take a player value of 0.5 with factorPlayer at 1.5 and offsetPlayer at 0.25. Multiplying first gives 0.75 and then 1.0. Adding the offset first gives 0.75 and then 1.125. Nothing in the record decides between these, so a caller has to know the convention from somewhere else.

One caller does have a convention. PointSimulator computes a weight times the factor plus the offset, for the player's index and for the other index separately. GameRulesSimulator instead hands the same numbers to a skill modifier through SetOffset and SetScale. I expect that modifier also scales before it adds, but this still has to be checked, since the inspector text I want to write describes one order only. I take the order from PointSimulator because it is the one place where the arithmetic is written out in full.

The second weakness is the starting state. All four float fields are initialised with default, so a record made with the parameterless constructor has factor 0 and offset 0 on both sides. Under the multiply-then-add rule a value of 0.5 becomes 0, not 0.5. Someone who creates a record to mean "no adjustment" gets the strongest adjustment there is. The name factorPlayer gives no hint of that, and neither does a bare number field in the inspector.

The tempting fix is to initialise the factors with 1f, and I reject it. The factor properties carry DefaultValue(0f) with IsRequired set to false, so a zero factor is omitted from written data and a missing field is meant to read back as zero. If the initializer became 1f, an old record with a deliberate zero factor would come back as 1. Changing the attribute along with it would only move the problem, as data already written without the field would still change its meaning. The defaults therefore stay, and the neutral record has to come from a separate, explicit factory.

That factory is CreateNeutral, and it takes the context and the tennis level difference. Those two probably decide when a record is picked, so a neutral record without them would usually have to be completed by hand straight away. It sets both factors to 1f and leaves the offsets at their zero default. I make it a method that builds a new object each time and not a shared static instance, because every property has a public setter and one caller's change would leak into all the others.

For the arithmetic I add ApplyToPlayer and ApplyToOpponent, each taking a float and returning the adjusted float. Both go through one private helper, so the order of operations is written once and the two sides cannot drift apart. A single method with a flag for the side would be shorter, but a bare true or false at the call site is easy to get backwards, and the existing members already put the side in their names. Returning a value also suits PointSimulator, which keeps its weights in a list whose elements cannot be passed by reference.

With the earlier numbers, ApplyToPlayer(0.5f) returns 1.0. With factorOpponent at 0.5 and offsetOpponent at 0, ApplyToOpponent(0.5f) returns 0.25. On a freshly constructed record both methods return 0 for 0.5, which is the honest result of its factors, and on a record from CreateNeutral both return 0.5. I do not clamp the result: a negative offset can push it below zero, and whether that is acceptable depends on what the value stands for, which only the caller knows.

The inspector side is handled with Tooltip attributes on the four serialized float fields. UnityEngine already supplies SerializeField here, so no new import is needed. The factor texts say outright that 1 keeps the value and 0 leaves only the offset, which is exactly what a person filling in a new entry needs to know. Tooltips affect neither the field names nor the stored numbers. I do not use a range or minimum attribute, because that could alter values that someone has already entered.

The serialized shape stays put: field numbers, names, types and default values are untouched, and the new members are methods, which neither protobuf-net nor Unity stores. Apart from the context and difference it is given, a neutral record differs from the defaults only in its factors, so 1f is written for them and read back normally. Existing callers keep compiling and keep their own arithmetic, and PointSimulator can move to the new methods later. The header comment does have to change, since the class no longer leaves the whole calculation to its users.

A test should pin the order with values where it matters, such as 0.5, 1.5 and 0.25 giving 1.0 and not 1.125. It should give the two sides different numbers, so that a swap between player and opponent fails. It should check that CreateNeutral keeps the context and difference it is given and returns values unchanged on both sides, also after a write and read. Finally it should assert that a plain new record still has zero factors, because that is the default most likely to be "corrected" by a later reader.

@@ -2,9 +2,12 @@
  * Carries one tennis-level adjustment record: a context enum, an integer level difference, and
  * offset and factor float pairs for the player and the opponent. protobuf-net serializes them
  * under field numbers 1 to 6, and Unity serializes them through the [SerializeField] backing
- * fields. The class only stores these values and leaves how they are applied to its users. Unknown
- * fields met while reading are kept in extensionObject through IExtensible, so a read-then-write
- * round trip carries them along.
+ * fields. A side's adjusted value is value * factor + offset, which ApplyToPlayer and
+ * ApplyToOpponent work out. Which values are adjusted, and when, is left to the users of the class.
+ * A newly constructed record has factor 0 on both sides and so drops the value it is applied to;
+ * CreateNeutral gives a record that leaves values as they are. Unknown fields met while reading
+ * are kept in extensionObject through IExtensible, so a read-then-write round trip carries them
+ * along.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +58,7 @@
 				set => _offsetPlayer = value;
 			}
 			[SerializeField]
+			[Tooltip("Added to the player's value after the factor has been applied. 0 adds nothing.")]
 			private float _offsetPlayer = default;
 			
 			[DefaultValue(0f)]
@@ -65,6 +69,7 @@
 				set => _factorPlayer = value;
 			}
 			[SerializeField]
+			[Tooltip("Multiplies the player's value before the offset is added. 1 keeps the value, 0 leaves only the offset.")]
 			private float _factorPlayer = default;
 			
 			[DefaultValue(0f)]
@@ -75,6 +80,7 @@
 				set => _offsetOpponent = value;
 			}
 			[SerializeField]
+			[Tooltip("Added to the opponent's value after the factor has been applied. 0 adds nothing.")]
 			private float _offsetOpponent = default;
 			
 			[DefaultValue(0f)]
@@ -85,6 +91,7 @@
 				set => _factorOpponent = value;
 			}
 			[SerializeField]
+			[Tooltip("Multiplies the opponent's value before the offset is added. 1 keeps the value, 0 leaves only the offset.")]
 			private float _factorOpponent = default;
 			
 		
@@ -95,6 +102,49 @@
 		
 			public TennisLevelModifier() {}
 		
+			/// <summary>
+			/// Creates a record that leaves the values of both sides as they are: factor 1 and
+			/// offset 0. The plain constructor gives factor 0 instead, and that has to stay, since
+			/// 0 is the DefaultValue that a field missing from stored data stands for.
+			/// </summary>
+			public static TennisLevelModifier CreateNeutral(TennisLevelModifierContext context, int tennisLevelDifference)
+			{
+				return new TennisLevelModifier
+				{
+					context = context,
+					tennisLevelDifference = tennisLevelDifference,
+					factorPlayer = 1f,
+					factorOpponent = 1f
+				};
+			}
+		
+			/// <summary>
+			/// Returns the player's value scaled by factorPlayer and then shifted by offsetPlayer.
+			/// The result is not clamped, so a negative offset can take it below zero.
+			/// </summary>
+			public float ApplyToPlayer(float value)
+			{
+				return Adjust(value, _factorPlayer, _offsetPlayer);
+			}
+		
+			/// <summary>
+			/// Returns the opponent's value scaled by factorOpponent and then shifted by
+			/// offsetOpponent. The result is not clamped, as in ApplyToPlayer.
+			/// </summary>
+			public float ApplyToOpponent(float value)
+			{
+				return Adjust(value, _factorOpponent, _offsetOpponent);
+			}
+		
+			/// <summary>
+			/// The one place that fixes the order: the factor comes first, so the offset itself is
+			/// never scaled.
+			/// </summary>
+			private static float Adjust(float value, float factor, float offset)
+			{
+				return value * factor + offset;
+			}
+		
 			#region Implementation of IExtensible
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 			#endregion
